The priority of a subnet is documented as a 0..100 scale where higher means preferred for auto-selection, but nothing holds either contract to it. A save request can carry -20 or 5000 and it is kept as sent. A stored subnet can likewise show any integer. Auto-selection and anything that shows or sorts subnets can then see values the scale does not allow. Priority should always read within 0..100 on both the stored subnet and the save request. Values below or above the range should settle at the nearest bound instead of being kept or failing.

Both contracts in this file declare `Priority` as a plain auto-property, `public int Priority { get; set; }`. On `IpSubnetDto` the summary states the intended scale, 0..100, where a higher value makes the subnet more likely to be picked for automatic allocation. On `SaveIpSubnetRequest` the comment over the defaults only says that priority is left at 0 when omitted. Neither property does anything with the value it receives. Whatever a caller puts into the request, or whatever ends up in the DTO, is stored unchanged.

The cause is simply that the documented range lives only in a comment. A request body with `"priority": 250` yields a `SaveIpSubnetRequest` whose `Priority` is 250. A request with `-7` yields -7. Anything that later ranks subnets for auto-selection probably compares these integers directly. A single out-of-range subnet then outranks every well-formed one, or sinks below a subnet deliberately set to 0. That quietly breaks the meaning of the scale.

The fix belongs in these contracts because this file is where the scale is defined. I want the range stated once as two public constants on `IpSubnetDto`, a minimum of 0 and a maximum of 100, next to the other shape-defining members at the top of the class. I also want a small internal static helper that pulls a value into that range. Both classes route their `Priority` setter through the same helper, so the request and the stored subnet can never disagree about the bounds. The helper uses `Math.Clamp`. The file already relies on implicit usings, since `List` and `DateTime` appear with no using directives, so `System.Math` is available without a new import.

I choose clamping over throwing deliberately. These setters run during model binding and JSON deserialization. An exception from a setter would turn one bad field into a failed request, or for the DTO into a failed read. `IpamStatisticsResponse` holds a `List<IpSubnetDto>`, so one subnet with a stale out-of-range priority would probably break the whole statistics response. Clamping keeps every payload readable and still guarantees that the value anyone reads back is on the documented scale.

I also consider a range validation attribute instead. The file imports no validation library. An attribute would also only act where a pipeline chooses to validate, and the outbound DTO is not validated on the way out. A setter-level clamp holds no matter how the object is populated: by the serializer, by a mapper, or by hand in service code.

The concrete shapes are a private `_priority` backing field on each class, with `get => _priority` and `set => _priority = ClampPriority(value)`, written as `IpSubnetDto.ClampPriority(value)` in the request. The property names, types and JSON shape stay the same, so serialized output keeps the key `priority` and any caller that reads or writes it still compiles. The backing field starts at 0, which is inside the range. A freshly constructed request therefore still reports priority 0, as the existing comment about defaults promises.

Two examples with their values. A request carrying 250 today yields `Priority == 250`; with the clamp it yields 100. A request carrying -7 yields -7 today and 0 afterwards. A value already inside the scale, say 42, reads back as 42 in both cases, and so do the bounds themselves, 0 and 100. Extremes such as `int.MinValue` and `int.MaxValue` land on 0 and 100, because `Math.Clamp` compares without any arithmetic that could overflow.

One consequence a caller can notice is that a read-back no longer echoes an out-of-range input. Someone who saves 250 and then reads the subnet sees 100. That is the point of the change, and the task states it. Stored rows that already hold an out-of-range priority are not rewritten by this file. They are only presented clamped when they are loaded into the DTO. Whether the persistence layer should also normalize them on its next save still has to be checked, but the clamped request value is what would probably be written from now on.

The comments need to follow the behaviour. The header block gains a sentence saying that priority is kept within 0..100 on both types. The Ukrainian summary on the DTO's `Priority` stays as it is, and an English line is added saying that out-of-range values are clamped on set. The comment over the request defaults, which sits above `Location`, gains a note that a priority outside the range is pulled to the nearest bound rather than kept as sent. Its existing statement about priority defaulting to 0 remains true.

Placement of the helper is a small judgement. I keep the constants at the top of `IpSubnetDto` so the bounds are visible before the properties. I put `ClampPriority` after the aggregated counters at the end of the class so the property list stays uninterrupted. The helper is `internal` because it is plumbing shared by the two classes here and not an API for the rest of the program. The constants are public because validators or UI hints elsewhere may reasonably want to quote the same bounds.

A test should pin down both classes independently. Setting `Priority` to -1, 0, 50, 100, 101, `int.MinValue` and `int.MaxValue` should read back 0, 0, 50, 100, 100, 0 and 100. A newly constructed `SaveIpSubnetRequest` should report 0. A JSON round trip of a request with an out-of-range priority should deserialize to the clamped value, which shows that the serializer goes through the setter.

@@ -3,11 +3,19 @@
  * auto-allocation settings and per-status address counters, and SaveIpSubnetRequest carries the
  * subset a caller may set when creating or updating one. The request has no network address,
  * prefix length, netmask, timestamps or counters, so those values never come from the caller.
+ * Priority is kept within 0..100 on both types: a value outside that range is pulled to the
+ * nearest bound when it is set, so nothing downstream sees a priority off the documented scale.
  */
 namespace velrora.pro.api.Ipam
 {
     public class IpSubnetDto
     {
+        /// <summary>Lowest priority a subnet can carry.</summary>
+        public const int MinPriority = 0;
+
+        /// <summary>Highest priority a subnet can carry.</summary>
+        public const int MaxPriority = 100;
+
         /// <summary>
         /// Virtual, as are the address counters below, so a derived type can override them.
         /// </summary>
@@ -40,8 +48,17 @@
         /// </summary>
         public bool AllowAutoAllocation { get; set; }
 
-        /// <summary>0..100: що вище – тим пріоритетніше для автовибору.</summary>
-        public int Priority { get; set; }
+        private int _priority;
+
+        /// <summary>
+        /// 0..100: що вище – тим пріоритетніше для автовибору.
+        /// Values outside the range are clamped to MinPriority or MaxPriority when set.
+        /// </summary>
+        public int Priority
+        {
+            get => _priority;
+            set => _priority = ClampPriority(value);
+        }
 
         /// <summary>
         /// Linked virtual networks are identified by integers, unlike the string IDs used for
@@ -64,6 +81,15 @@
         public virtual int ProtectedAddresses { get; set; }
         public virtual int ReservedAddresses { get; set; }
         public virtual int BlockedAddresses { get; set; }
+
+        /// <summary>
+        /// Pulls a priority into the MinPriority..MaxPriority range shared by stored subnets and
+        /// save requests.
+        /// </summary>
+        internal static int ClampPriority(int value)
+        {
+            return Math.Clamp(value, MinPriority, MaxPriority);
+        }
     }
 
     public class SaveIpSubnetRequest
@@ -83,13 +109,21 @@
 
         /// <summary>
         /// These defaults apply when a field is omitted: location "ukraine", auto-allocation
-        /// enabled, and priority left at 0.
+        /// enabled, and priority left at 0. A priority outside 0..100 is clamped to the nearest
+        /// bound rather than kept as sent.
         /// </summary>
         public string Location { get; set; } = "ukraine";
 
         public bool AllowAutoAllocation { get; set; } = true;
 
-        public int Priority { get; set; }
+        private int _priority;
+
+        /// <summary>0..100; out-of-range values are clamped when set.</summary>
+        public int Priority
+        {
+            get => _priority;
+            set => _priority = IpSubnetDto.ClampPriority(value);
+        }
 
         public List<int>? LinkedVnetIds { get; set; }
 
